The POI manager can only remove entries one at a time. Each Delete removes the selected row and reloads the whole list from storage. A user who wants to start over with an empty list has to step through every POI and delete it, paying for a full reload each time. Please add a way to clear every stored POI in one action from the Options menu. Because it cannot be undone, it should ask first, say how many POIs will go, and default to No. It should only be available when there is something to delete.

Today the form lists every POI in a grid and offers Edit and Delete under the Options menu. mnudelete_Click reads dataGrid1.CurrentCell.RowNumber, calls Delete on the matching entry in pois, and then calls get_data. get_data shows a wait cursor, pumps messages, builds a fresh PoiAggregate, loads everything with GetAll and rebinds the grid. Clearing the whole list therefore costs one menu trip and one full reload per POI. That is tedious on a phone keypad and slow when storage is slow.

The missing piece is a bulk action that belongs to this form's own job of managing the stored POIs. A new "Delete All" item sits under Options next to Edit and Delete. Its handler deletes every POI from the last load, then reloads once.

I loop over the pois array the form already holds rather than asking PoiAggregate for some bulk delete. Every Poi already knows how to Delete itself, and single Delete uses exactly that call, so the per-item behaviour matches. I don't have to assume an aggregate-level method exists. The array is the snapshot taken by the last get_data, and nothing inside the loop reassigns it. Iterating it with foreach is safe even though each Delete changes storage underneath.

The reload happens once, after the loop, in a finally block. If a Delete throws part way through, the exception still surfaces as it does for single Delete today, since the file swallows nothing. The grid is still rebuilt from what is actually left in storage. Without the finally, a failure would leave the grid bound to an array holding rows that no longer exist. A later Edit or Delete on those rows would act on deleted POIs.

The action is destructive and there is no undo, so it asks first. I use the five-argument MessageBox.Show with YesNo, the Question icon and Button2 as the default. Pressing the action key by reflex then lands on No. The prompt includes the count so the user knows what they are about to lose. For three POIs it reads "Delete all 3 POIs?". For a single POI it reads "Delete the only POI?" rather than the clumsy "Delete all 1 POIs?". Anything but Yes returns without touching storage or the grid.

I considered adding the same confirmation to single Delete, since a prompt for one and not the other could look inconsistent. I am leaving single Delete alone on purpose. Its behaviour is part of what users and any automated UI tests that drive this form probably rely on, and the task does not ask for it to change. A one-row delete is also far less costly to get wrong than wiping the list.

Enabling follows the existing pattern in button_handler. That method already runs after every reload and every cursor move. When pois is empty it disables Edit and Delete and returns early, so the new item must be disabled in that branch too, before the return. Otherwise it would stay enabled on an empty list. In the non-empty branch it is enabled alongside the other two. The handler also returns early on an empty array, so a stray click cannot show a prompt about zero POIs.

The designer section needs the usual wiring. I add a field declaration, a construction in InitializeComponent, an entry in menuItem1.MenuItems after mnudelete, and a property block setting Text and hooking Click. These follow the same shape as mnudelete. Placing it last under Options keeps Edit and Delete where users expect them and puts the riskier action furthest from the default position.

The comment at the top of the file describes the form as editing or deleting the selected POI. It also says get_data runs again after each delete. Both statements need to cover the new action. I extend the first sentence to mention clearing all POIs after confirmation. The reload statement stays true, because the bulk action also ends in get_data.

The wait cursor comes up before the loop, with Application.DoEvents so it actually paints, mirroring get_data. Many deletes can take noticeable time before the reload even starts. get_data resets the cursor to Default at its end, and it runs in the finally, so the cursor is restored on both the success and the failure path.

On the caller side, Form1 creates the form, shows it, and reads HavePois afterwards. HavePois returns pois.Length > 0. After a confirmed Delete All, get_data reassigns pois from GetAll, which should come back empty, so HavePois becomes false. Form1 then learns that no POIs remain, exactly as it would after deleting the last one by hand. Nothing about HavePois, the constructor or the existing menu items changes shape.

There is an edge case worth noting in get_data. When the load returns nothing it only hides the grid and does not clear DataSource, so the old array stays bound underneath. Deleting the last POI one at a time already leaves the form in the same state. Because the grid is invisible and button_handler disables every action on an empty list, nothing can act on the stale binding. I leave it as it is rather than widen the change.

Concretely, take three stored POIs. Today the user opens Options, picks Delete, waits for a reload, and repeats that three times. That is three GetAll calls, ending with the grid hidden and Edit and Delete disabled. With the new item, the user picks Delete All once and sees "Delete all 3 POIs?" with No highlighted. Choosing Yes runs three Delete calls and a single get_data. The grid ends up hidden and Edit, Delete and Delete All are all disabled. Choosing No, or dismissing the box, leaves all three rows, the selection and the menu state untouched.

A test should pin down four things. Declining the prompt deletes nothing and the grid still shows the same rows. Accepting it leaves storage empty and HavePois false. The Delete All item is disabled whenever the list is empty, both on first load with no POIs and after a bulk or single delete empties it. If one Delete throws, the grid afterwards matches what remains in storage rather than the pre-delete snapshot.

@@ -1,5 +1,6 @@
 /*
- * Shows every stored POI in a grid and lets the user edit or delete the selected one, with Back
+ * Shows every stored POI in a grid and lets the user edit or delete the selected one, or delete
+ * every POI at once after a Yes/No confirmation, with Back
  * closing the form. On load the grid gets a DPI-scaled table style, and get_data fills the pois
  * array from PoiAggregate and binds the grid to it. After each delete, and after an edit confirmed
  * with OK, get_data runs again, so grid row numbers always index straight into pois.
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.MenuItem mnuback;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem mnudelete;
+		private System.Windows.Forms.MenuItem mnudeleteall;
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.MenuItem mnuedit;
 
@@ -47,6 +49,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuedit = new System.Windows.Forms.MenuItem();
 			this.mnudelete = new System.Windows.Forms.MenuItem();
+			this.mnudeleteall = new System.Windows.Forms.MenuItem();
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
 			this.SuspendLayout();
 			// 
@@ -64,6 +67,7 @@
 			// 
 			this.menuItem1.MenuItems.Add(this.mnuedit);
 			this.menuItem1.MenuItems.Add(this.mnudelete);
+			this.menuItem1.MenuItems.Add(this.mnudeleteall);
 			this.menuItem1.Text = "Options";
 			// 
 			// mnuedit
@@ -75,6 +79,11 @@
 			// 
 			this.mnudelete.Text = "Delete";
 			this.mnudelete.Click += new System.EventHandler(this.mnudelete_Click);
+			// 
+			// mnudeleteall
+			// 
+			this.mnudeleteall.Text = "Delete All";
+			this.mnudeleteall.Click += new System.EventHandler(this.mnudeleteall_Click);
 			// 
 			// dataGrid1
 			// 
@@ -171,6 +180,35 @@
 			get_data();
 		}
 
+		private void mnudeleteall_Click(object sender, System.EventArgs e)
+		{
+			if( pois.Length == 0 )
+				return;
+			// Asks first, with No as the default button, because this cannot be undone.
+			string msg = "Delete all " + pois.Length + " POIs?";
+			if( pois.Length == 1 )
+				msg = "Delete the only POI?";
+			DialogResult dr = MessageBox.Show( msg, "Delete All", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+			if( dr != DialogResult.Yes )
+				return;
+			Cursor.Current = Cursors.WaitCursor;
+			// Lets the wait cursor show before the deletes start.
+			Application.DoEvents();
+			try
+			{
+				// pois is the snapshot from the last load and is not reassigned inside the
+				// loop, so deleting through it is safe; the grid is rebuilt only afterwards.
+				foreach( Poi p in pois )
+					p.Delete();
+			}
+			finally
+			{
+				// Reloads even if a delete fails part way, so the grid shows what is left.
+				get_data();
+			}
+		}
+
 		private void dataGrid1_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			button_handler();
@@ -182,6 +220,7 @@
 			{
 				mnudelete.Enabled = false;
 				mnuedit.Enabled = false;
+				mnudeleteall.Enabled = false;
 				return;
 			}
 			int row = dataGrid1.CurrentCell.RowNumber;
@@ -189,6 +228,7 @@
 			dataGrid1.Select(row);
 			mnudelete.Enabled = true;
 			mnuedit.Enabled = true;
+			mnudeleteall.Enabled = true;
 		}
 
 		private void mnuedit_Click(object sender, System.EventArgs e)
